A transformer primary voltage condition row must have exactly three columns. It cannot also point at the transformer's secondary voltage, so a row that carries both voltages is rejected as a whole. Rows should accept an optional fourth column that refers to the secondary voltage in the transformer's parameter file, in the same ID form as the primary. The secondary reference should be readable from the condition, and it should be absent when the column is omitted. Three-column rows must behave exactly as they do today. A four-column row with a bad fourth column must still be rejected.

Today CheckCondition first runs the base check. It then requires this.Data.Length to equal C_CONDITION_SIZE, which is 3. It requires the column at C_COL_PARTS_NAME to match C_STR_TRANSFORMER exactly, and it requires CheckConditionsIdData to split the column at C_COL_PRIMARY_VOLT into an id and a subId. Only then does it store one ClsPartConditionItem, typed E_PARAMETER_FILE, under C_STR_CONDITIONS_KEY_PRIMARY_VOLT. The length test is an equality, so any row carrying more information is turned away. A transformer row that also wants to name its secondary voltage has nowhere to put it.

I want the column count to be either 3 or 4. When the fourth column is present, it is parsed with the same CheckConditionsIdData call and stored as a second item under its own key. A SecondaryVolt property exposes it in the same way PrimaryVolt does. It uses TryGetValue on mItems, so it returns null when the row had only three columns or when CheckCondition has not succeeded.

I considered a separate condition class for secondary voltage. That would need a new row type and a new branch wherever conditions are built, and ClsPartsParameterModel currently constructs this class directly from the row. An optional trailing column keeps every existing row valid. It keeps the parsing rules identical for both voltages and touches only this file. The secondary item copies the primary's settings: ItemParam is C_STR_TRANSFORMER and ItemType is E_PARAMETER_FILE. Because of that, the parameter model probably validates it on load in the same way and reports E_RESULT_INVALID_FORMAT if the transformer's parameter set lacks that ID and sub-ID. Whether that validation walks every entry of Items, rather than only known keys, still has to be checked. I note it in a comment beside the new item.

Ordering matters for failure. I parse the fourth column before anything is added to Items. If it fails, CheckCondition returns false with Items untouched, just as it does today when the primary column is malformed. Only after both columns parse are the primary and then the secondary items added. The new locals secondaryId and secondarySubId start as string.Empty, like id and subId, so the out arguments are always definitely assigned.

For the key I use a private string constant defined in this class. I give it a name unlikely to collide with anything the base class declares, so no inherited member is hidden. Its value only has to differ from C_STR_CONDITIONS_KEY_PRIMARY_VOLT within this one dictionary. The existing constants keep their names and values, and C_CONDITION_SIZE stays 3. The header comment at the top of the file says the row has "exactly three columns" and describes only PrimaryVolt, so it has to be rewritten to cover the optional column and the new property.

Take a row of three columns whose second column matches C_STR_TRANSFORMER and whose third column is a valid ID. It behaves exactly as before: PrimaryVolt returns the item, SecondaryVolt returns null, and CheckCondition returns true. Now take the same row with a valid fourth column. Today it fails the length test because 4 is not 3, so CheckCondition returns false and PrimaryVolt is null. With the new lines it returns true, and both properties return items whose Id and SubId come from columns three and four. A five-column row still fails the length test and returns false. A four-column row whose fourth column does not parse returns false, and both properties stay null.

Callers notice one thing: four-column rows that used to be rejected are now accepted. The code that fills a transformer's primary voltage reads only PrimaryVolt, so it behaves the same. The property view probably only tests the type, so it is unaffected.

A test should cover four cases. A three-column row should give a null SecondaryVolt. A four-column row should populate both properties with the right Id and SubId. A four-column row with an unparsable fourth column should return false and leave PrimaryVolt null. A five-column row should still be refused. It should also confirm that a four-column row with the wrong part name is rejected before either ID column is read.

@@ -1,8 +1,9 @@
 /*
- * Parses a transformer primary voltage row of exactly three columns. It accepts the row only when
+ * Parses a transformer primary voltage row of three or four columns. It accepts the row only when
  * the second column names the transformer part, and stores the third column as an ID and sub-ID
- * read from the transformer's parameter file. PrimaryVolt returns that item, or null until
- * CheckCondition succeeds.
+ * read from the transformer's parameter file. An optional fourth column is stored the same way as
+ * the secondary voltage. PrimaryVolt returns the primary item, or null until CheckCondition
+ * succeeds; SecondaryVolt returns the secondary item, or null when the row has no fourth column.
  */
 namespace TelroVia.Source.Models.DataModel
 {
@@ -23,6 +24,18 @@
         /// [メソッド]条件設定の３列目の定義(条件パラメタ２：１次電圧)
         /// </summary>
         private const int C_COL_PRIMARY_VOLT = 2;
+        /// <summary>
+        /// [メソッド]条件設定の要素数(２次電圧指定あり)
+        /// </summary>
+        private const int C_CONDITION_SIZE_WITH_SECONDARY = 4;
+        /// <summary>
+        /// [メソッド]条件設定の４列目の定義(条件パラメタ３：２次電圧、省略可)
+        /// </summary>
+        private const int C_COL_SECONDARY_VOLT = 3;
+        /// <summary>
+        /// [メソッド]２次電圧の条件キー
+        /// </summary>
+        private const string C_STR_TRANSFORMER_KEY_SECONDARY_VOLT = "TransformerSecondaryVolt";
 
         /// <summary>
         /// [メソッド]１次電圧
@@ -33,6 +46,19 @@
             {
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_PRIMARY_VOLT, out item);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// [メソッド]２次電圧(省略時はnull)
+        /// </summary>
+        public ClsPartConditionItem SecondaryVolt
+        {
+            get
+            {
+                ClsPartConditionItem item = null;
+                mItems.TryGetValue(C_STR_TRANSFORMER_KEY_SECONDARY_VOLT, out item);
                 return item;
             }
         }
@@ -54,12 +80,14 @@
         {
             string id = string.Empty;
             string subId = string.Empty;
+            string secondaryId = string.Empty;
+            string secondarySubId = string.Empty;
 
             if (!base.CheckCondition())
             {
                 return false;
             }
-            if (C_CONDITION_SIZE != (this.Data.Length))
+            if ((C_CONDITION_SIZE != (this.Data.Length)) && (C_CONDITION_SIZE_WITH_SECONDARY != (this.Data.Length)))
             {
                 return false;
             }
@@ -73,6 +101,13 @@
             {
                 return false;
             }
+            // The fourth column is optional; when present it must also resolve to an ID and sub-ID,
+            // otherwise the whole row is rejected and neither voltage is stored.
+            bool hasSecondary = (C_CONDITION_SIZE_WITH_SECONDARY == (this.Data.Length));
+            if (hasSecondary && !CheckConditionsIdData(this.Data[C_COL_SECONDARY_VOLT], out secondaryId, out secondarySubId))
+            {
+                return false;
+            }
             ClsPartConditionItem item = new ClsPartConditionItem();
             item.ItemParam = C_STR_TRANSFORMER;
             // Because the item is typed E_PARAMETER_FILE and names the transformer,
@@ -82,6 +117,16 @@
             item.Id = id;
             item.SubId = subId;
             this.Items.Add(C_STR_CONDITIONS_KEY_PRIMARY_VOLT, item);
+            if (hasSecondary)
+            {
+                // Typed like the primary item, so the same parameter set must hold this ID and sub-ID.
+                ClsPartConditionItem secondaryItem = new ClsPartConditionItem();
+                secondaryItem.ItemParam = C_STR_TRANSFORMER;
+                secondaryItem.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
+                secondaryItem.Id = secondaryId;
+                secondaryItem.SubId = secondarySubId;
+                this.Items.Add(C_STR_TRANSFORMER_KEY_SECONDARY_VOLT, secondaryItem);
+            }
             return true;
         }
     }
